The scrolling list falls behind its panel. One clip move recycles at most one item at each end, so a fast fling or a direct jump leaves the view empty until many further moves arrive. A move can also recycle an item and immediately put it back, refilling it twice for nothing. Updating the data count on a scrolled list lays the items out from the top again. After any single move, the pool should cover the panel's position as far as the data allows, refilling each item at most once, with its final index. Changing the count must leave scrolled items in place.

The list keeps a small pool of items and moves them from one end to the other as the panel scrolls. The panel's clip callback runs CheckFront and then CheckBehind. CheckFront looks at the first item only, and if that item is past the front threshold it is placed one ItemSpace_ beyond the last item and both indices go up by one. CheckBehind mirrors this for the last item. Neither repeats, so a callback can correct the pool by one row, however far the panel has just travelled.

That is fine for a slow drag, where the panel moves less than a row per callback. It fails for a fast fling at a low frame rate, or when code moves the panel a long way at once. The pool then trails the view by many rows and catches up only if enough further clip moves arrive. If the movement stops first, the view stays blank.

The numbers in Start's own example show it: panel y 0, view height 400, spacing 100, one extra row and grid y 150, giving a front threshold of 250 and a behind threshold of -550. Take a pool of twelve showing entries 0 to 11 at y 0 down to -1100, a hundred entries, and a panel that jumps to y 2000. The front item's sum is 2000, so it goes to y -1200, where its sum is 800, and CheckBehind leaves it there. The pool now shows entries 1 to 12 with sums from 1900 down to 800, while the view covers roughly 50 to -350 in the same terms. Nothing is on screen.

The same example reveals a second waste. Move the panel from 0 to 300 only. The front item's sum of 300 is past 250, so it goes to y -1200 and is refilled as entry 12. Its sum is now -900, which is below -550, so CheckBehind takes it back to the top and refills it as entry 0. The caller has filled one item twice and the pool has not changed. This happens whenever the pool is longer than the distance between the thresholds, and it repeats on every callback in that range.

The obvious remedy is to wrap both checks in loops. I decide against it because every intermediate index would reach OnShowNextCall: a jump over several hundred entries would trigger several hundred refills for a dozen items. It would also keep the back-and-forth. Instead I split deciding from doing. The two checks become pure counts of how many entries the window must move, and one method applies the net result.

For the counts I want the net effect of today's pair of checks, repeated until it settles. A forward step counts while the front item is past its threshold, the place it would land is not past the behind threshold, and there is another entry to show. The landing condition is what today's immediate reversal amounts to. A backward step counts while the last item is past its threshold, the front item is still inside its own, and the window has not reached entry 0. Since forward needs the front item outside and backward needs it inside, at most one of the counts is non-zero.

There is one small difference at the end of the data. Today CheckFront returns early there, and CheckBehind may still carry the last item to the top even though the front item is already outside. With the new condition that item stays put. Both places lie beyond the thresholds, so nothing visible depends on it, and it saves a refill.

I count with a short loop and not with a division. The comparisons today are strict in a particular way: an item exactly on a threshold is not past it. A loop keeps those comparisons readable and cannot divide by a zero spacing. It is bounded by the entries left in either direction and does only arithmetic, so even a long jump costs little.

Four near-identical branches for vertical and horizontal would make this hard to follow, so I measure everything along the list direction: minus y when vertical, x when horizontal. Positions then grow with the data index in both cases. Start's example becomes a front threshold of -250 and a behind threshold of 550, which are the old values with the sign turned. For a horizontal list the formula comes out as it was.

Applying the shift relies on the rule the existing modulo lookups already use: entry d lives in slot d modulo the pool size. Only entries new to the window need work, and there are never more of them than pool items. Forward placement is measured from the old last item and backward placement from the old first one, so a one-row shift lands where it does today. Refills run outward from the old window, the same order as now.

In the jump to 2000, the front item sits at -2000 along the list and the last at -900. The landing place stays within 550 for fourteen steps, so the window becomes entries 14 to 25. The rows in view are about 20 to 23, all covered, and each of the twelve items is refilled once. In the move to 300 the landing place would be 900, so there are no forward steps, and the front item at -300 is already outside, so there are no backward ones. No refill happens at all.

I set the two indices and move all items before calling OnShowNextCall. If a callback throws, the positions and indices still agree, whereas today the item has moved but the indices have not. A callback that rebuilds the pool from inside a refill was already risky and still is; whether any caller does that has to be checked.

UpdateDataCount needs attention for the same reason. Whenever the count changes it calls the grid's Reposition, and UIGrid by default lays its children out from the first cell in their own order. Once items have been recycled, that order no longer matches the entries, so the pool lands at the top with the wrong rows side by side. A pool that catches up in one move would then settle quickly on the wrong entries. As far as I can tell the pool only gains items before any recycling has happened, so the grid is needed only while FrontIndex_ is 0. A smaller count still keeps its items, as the summary says, so entries past the new end remain until scrolling back recycles them or the caller rebuilds the list.

Tests should pin the jump to 2000 with its window and twelve refills, the move to 300 with none, and a jump back to the start that ends at entry 0. A one-row shift should match today's positions in both orientations, and a jump past the end should stop at the last entry. Raising the count on a scrolled list should leave every item's position unchanged.

@@ -3,8 +3,9 @@
  * reused while the panel scrolls. Awake finds the grid, panel, scroll view and optional center
  * object and picks the axis. Start, which runs after Awake, fixes the two reset thresholds from
  * the panel's position at that moment. InitDataCount fills the pool. After that, every clip move
- * of the panel calls CheckFront and then CheckBehind, and each of these moves at most one item to
- * the opposite end and calls OnShowNextCall(item, dataIndex) so the caller can refill it.
+ * of the panel asks CheckFront and CheckBehind how many entries the shown window has to move, and
+ * ShiftWindow moves it there in one go. Each item that gets a new entry is placed once and passed
+ * once to OnShowNextCall(item, dataIndex) so the caller can refill it.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 	public List<GameObject> ItemList;
 	/// <summary>
 	/// Called with an item and the data index it should now show, both when an item is created and
-	/// when it is reused.
+	/// when it is reused. One clip move reports an item at most once, with its final index; entries
+	/// that are skipped by a long move are not reported.
 	/// </summary>
 	public Action<GameObject, int> OnShowNextCall;
 
@@ -29,11 +31,14 @@
 	//服务器数据的数量
 	private int DataCount;
 
+	// The window of shown entries is FrontIndex_..BehindIndex_. The entry with data index d is
+	// always shown by ItemList[d % RealItemCount_].
 	//当前第一个节点的id
 	private int FrontIndex_;
 	//当前最后一个几点的Id
 	private int BehindIndex_;
 	//移出界面后，重置位置的位置信息
+	// Measured along the list direction, see ToListAxis.
 	private float ResetFrontPos_;
 	private float ResetBehindPos_;
 	//实际数量，实际item的数量少于设置的数量时，会以实际数量作为循环数量
@@ -95,20 +100,16 @@
 
 	void Start()
 	{
-		//垂直情况下
-		if (IsVertical_)
-		{
-			// Vertical example: panel y 0, view height 400, ItemSpace_ 100, ExItemCountHalf 1,
-			// grid y 150 give a front threshold of 0+200+200-150 = 250 and a behind threshold of
-			// -550.
-			ResetFrontPos_ = Panel_.transform.localPosition.y + Panel_.GetViewSize().y / 2 + (1 + ExItemCountHalf) * ItemSpace_ - Grid_.transform.localPosition.y;
-			ResetBehindPos_ = Panel_.transform.localPosition.y - Panel_.GetViewSize().y / 2 - (1 + ExItemCountHalf) * ItemSpace_ - Grid_.transform.localPosition.y;
-		}
-		else//水平情况下
-		{
-			ResetFrontPos_ = Panel_.transform.localPosition.x - Panel_.GetViewSize().x / 2 - (1 + ExItemCountHalf) * ItemSpace_ - Grid_.transform.localPosition.x;
-			ResetBehindPos_ = Panel_.transform.localPosition.x + Panel_.GetViewSize().x / 2 + (1 + ExItemCountHalf) * ItemSpace_ - Grid_.transform.localPosition.x;
-		}
+		// Vertical example: panel y 0, view height 400, ItemSpace_ 100, ExItemCountHalf 1, grid y
+		// 150 give a center of 150 and a margin of 200+200 = 400, so a front threshold of -250 and
+		// a behind threshold of 550.
+		var viewSize = Panel_.GetViewSize();
+		var viewLength = IsVertical_ ? viewSize.y : viewSize.x;
+		var margin = viewLength / 2 + (1 + ExItemCountHalf) * ItemSpace_;
+		var center = ToListAxis(Panel_.transform.localPosition) - ToListAxis(Grid_.transform.localPosition);
+
+		ResetFrontPos_ = center - margin;
+		ResetBehindPos_ = center + margin;
 	}
 
 	/// <summary>
@@ -140,7 +141,8 @@
 
 	/// <summary>
 	/// Only grows the pool, up to MaxItemCount_. A smaller count keeps the existing items and only
-	/// changes the point where recycling stops.
+	/// changes the point where recycling stops. Items of a list that has already recycled stay
+	/// where they are.
 	/// </summary>
 	public void UpdateDataCount(int dataCount)
 	{
@@ -162,7 +164,13 @@
 
 		DataCount = dataCount;
 
-		Grid_.Reposition();
+		// Recycling only starts with a full pool, so new items can only appear while the window is
+		// still at the first entry. Later the grid would put the items back to the first cells, in
+		// an order that no longer matches their entries.
+		if (FrontIndex_ == 0)
+		{
+			Grid_.Reposition();
+		}
 
 		//如果最大显示3个，但只有2个，中间那个就要隐藏，然后系统自动发信息，告知负责中间的那个脚本隐藏中间，这样上下会更明显一些
 		UpdateCenterActive(Math.Min(DataCount, RealItemCount_));
@@ -221,128 +229,127 @@
 		//是跟拖动的时候x坐标变化有关系
 		//这边只要判断纵坐标就可以了
 
-		//从后面那往前，刚移到界面可见位置时
-		CheckFront();
-
-		//从前面往后，刚移到界面不可见位置时
-		CheckBehind();
+		// At most one of the two is not zero: CheckFront needs the front item outside its
+		// threshold, CheckBehind needs it inside.
+		var steps = CheckFront() - CheckBehind();
+		if (steps != 0)
+		{
+			ShiftWindow(steps);
+		}
 	}
 
 	//从后面那往前，刚移到界面可见位置时
-	private void CheckFront()
-	{
-		var elementTra = ItemList[FrontIndex_ % RealItemCount_].transform;
-		float elementPos = 0;
-		bool isInPosition = false;
+	// Returns how many entries the window has to move towards the end of the data.
+	private int CheckFront()
+	{
+		var panelPos = ToListAxis(Panel_.transform.localPosition);
+		var frontPos = GetItemPos(FrontIndex_) + panelPos;
+		var behindPos = GetItemPos(BehindIndex_) + panelPos;
+
+		//不会超过最后一个数据
+		var maxSteps = DataCount - 1 - BehindIndex_;
+		var steps = 0;
+
+		// A step counts while the front item is past its threshold and its new place after the
+		// last item is not past the behind threshold, from where it would have to come back.
+		while (steps < maxSteps
+			&& frontPos + steps * ItemSpace_ < ResetFrontPos_
+			&& behindPos + (steps + 1) * ItemSpace_ <= ResetBehindPos_)
+		{
+			steps += 1;
+		}
+
+		return steps;
+	}
+
+	//从前面往后，刚移到界面不可见位置时
+	// Returns how many entries the window has to move back towards the first entry.
+	private int CheckBehind()
+	{
+		var panelPos = ToListAxis(Panel_.transform.localPosition);
+		var frontPos = GetItemPos(FrontIndex_) + panelPos;
+		var behindPos = GetItemPos(BehindIndex_) + panelPos;
+
+		var steps = 0;
+
+		// A step counts while the last item is past its threshold and the front item is still
+		// inside its own. Once the front item is outside, nothing is missing before it.
+		while (steps < FrontIndex_
+			&& behindPos - steps * ItemSpace_ > ResetBehindPos_
+			&& frontPos - steps * ItemSpace_ >= ResetFrontPos_)
+		{
+			steps += 1;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Moves the shown window by steps entries, forward when positive and back when negative. Only
+	/// the items whose entry changes are placed and refilled, each of them once. With Front 13,
+	/// Behind 24 and one step, slot 1 goes after slot 0 as index 25, leaving Front 14 and Behind 25.
+	/// </summary>
+	private void ShiftWindow(int steps)
+	{
+		var direction = steps > 0 ? 1 : -1;
+
+		// New places are measured from the item at the end the window grows from, so its position
+		// is read before anything moves.
+		var anchorIndex = steps > 0 ? BehindIndex_ : FrontIndex_;
+		var anchorPos = GetItemPos(anchorIndex);
+
+		FrontIndex_ += steps;
+		BehindIndex_ += steps;
+
+		// A shift longer than the pool replaces every item, but none of them twice.
+		var count = Mathf.Min(Mathf.Abs(steps), RealItemCount_);
+		var lastIndex = steps > 0 ? BehindIndex_ : FrontIndex_;
+		var firstIndex = lastIndex - direction * (count - 1);
+
+		for (int i = 0; i < count; i++)
+		{
+			var dataIndex = firstIndex + i * direction;
+			SetItemPos(dataIndex, anchorPos + (dataIndex - anchorIndex) * ItemSpace_);
+		}
+
+		if (OnShowNextCall == null)
+		{
+			return;
+		}
+
+		// The refill comes last, so the caller sees all items at their final places.
+		for (int i = 0; i < count; i++)
+		{
+			var dataIndex = firstIndex + i * direction;
+			OnShowNextCall(ItemList[dataIndex % RealItemCount_], dataIndex);
+		}
+	}
+
+	// The coordinate along the list direction, which grows with the data index: downwards when
+	// vertical, to the right when horizontal.
+	private float ToListAxis(Vector3 localPosition)
+	{
+		return IsVertical_ ? -localPosition.y : localPosition.x;
+	}
+
+	private float GetItemPos(int dataIndex)
+	{
+		return ToListAxis(ItemList[dataIndex % RealItemCount_].transform.localPosition);
+	}
+
+	private void SetItemPos(int dataIndex, float listPos)
+	{
+		var itemTra = ItemList[dataIndex % RealItemCount_].transform;
+		var newPos = itemTra.localPosition;
 		if (IsVertical_)
 		{
-			elementPos = elementTra.localPosition.y + Panel_.transform.localPosition.y;
-			//元素在上面多移出移出界外
-			if (elementPos > ResetFrontPos_)
-			{
-				isInPosition = true;
-			}
+			newPos.y = -listPos;
 		}
 		else
 		{
-			elementPos = elementTra.localPosition.x + Panel_.transform.localPosition.x;
-			//元素在下面多移出移出界外
-			if (elementPos < ResetFrontPos_)
-			{
-				isInPosition = true;
-			}
-		}
-
-		// The front item has passed the leading threshold. It moves one ItemSpace_ past the last
-		// item (below it when vertical, to its right when horizontal) and takes data index
-		// BehindIndex_ + 1. With Front 13 and Behind 24, slot 1 goes after slot 0 as index 25,
-		// leaving Front 14 and Behind 25.
-		if (isInPosition)
-		{
-			//不会再往前了，就返回
-			if (BehindIndex_ >= DataCount - 1)
-			{
-				return;
-			}
-
-			var index = BehindIndex_ % RealItemCount_;
-			if (IsVertical_)
-			{
-				var newVal = ItemList[index].transform.localPosition.y - ItemSpace_;
-				elementTra.localPosition = new Vector3(elementTra.localPosition.x, newVal, elementTra.localPosition.z);
-			}
-			else
-			{
-				var newVal = ItemList[index].transform.localPosition.x + ItemSpace_;
-				elementTra.localPosition = new Vector3(newVal, elementTra.localPosition.y, elementTra.localPosition.z);
-			}
-
-			if (OnShowNextCall != null)
-			{
-				OnShowNextCall(elementTra.gameObject, BehindIndex_ + 1);
-			}
-
-			FrontIndex_ += 1;
-			BehindIndex_ += 1;
-		}
-	}
-
-	//从前面往后，刚移到界面不可见位置时
-	private void CheckBehind()
-	{
-		var elementTra = ItemList[BehindIndex_ % RealItemCount_].transform;
-		float elementPos = 0;
-		bool isOutPosition = false;
-
-		if (IsVertical_)
-		{
-			elementPos = elementTra.localPosition.y + Panel_.transform.localPosition.y;
-
-			//元素在后面多移出界面超出界外
-			if (elementPos < ResetBehindPos_)
-			{
-				isOutPosition = true;
-			}
-
-		}
-		else
-		{
-			elementPos = elementTra.localPosition.x + Panel_.transform.localPosition.x;
-			//元素在后面多移出界面超出界外
-			if (elementPos > ResetBehindPos_)
-			{
-				isOutPosition = true;
-			}
-		}
-
-		if (isOutPosition)
-		{
-			//不会再往前了，就返回
-			if (FrontIndex_ <= 0)
-			{
-				return;
-			}
-
-			var index = FrontIndex_ % RealItemCount_;
-			if (IsVertical_)
-			{
-				var newVal = ItemList[index].transform.localPosition.y + ItemSpace_;
-				elementTra.localPosition = new Vector3(elementTra.localPosition.x, newVal, elementTra.localPosition.z);
-			}
-			else
-			{
-				var newVal = ItemList[index].transform.localPosition.x - ItemSpace_;
-				elementTra.localPosition = new Vector3(newVal, elementTra.localPosition.y, elementTra.localPosition.z);
-			}
-
-			if (OnShowNextCall != null)
-			{
-				OnShowNextCall(elementTra.gameObject, FrontIndex_ - 1);
-			}
-
-			BehindIndex_ -= 1;
-			FrontIndex_ -= 1;
-		}
+			newPos.x = listPos;
+		}
+		itemTra.localPosition = newPos;
 	}
 
 	/// <summary>
